The pixel-classifier teaching panel leaves almost nothing behind when something goes wrong. If training reports failure, the method just returns, with no record of the teaching data it was given or how long it ran. If applying the recipe throws, the user sees only the exception's message and the rest is lost. Deletions that match no teaching region return false silently. Write these events to the standard .NET trace output, including region counts per sample and want type at the start of training, so a bad session can be diagnosed afterwards. What the user sees must not change.

I start with TrainPixelClassifier, because that is where silence costs most. The method calls the trainer with the recipe, the controller and the view model, keeps a bool, and on false simply returns. A user who drew regions, pressed train and saw no mask leaves no clue behind: not how many samples there were, not whether a want type was empty, not whether the trainer gave up at once or after minutes. The teaching panel calls ViewModel.TrainPixelClassifier(jc) and the method is void, so the caller learns nothing from it either.

The second gap is the catch block in ApplyRecipe. It shows "Failed to apply segmentation! " followed by e.Message and returns true. The exception type, the stack trace and any inner exception disappear once the box is closed, and those are what a developer needs. The dialog is right for the user, so I leave its text and the return value alone and write the whole exception to the trace just before the box appears. Doing it before matters, since the box probably blocks until someone dismisses it, and the record should already exist by then.

The third gap is in deletion. RemoveDrawingFromViewModel returns false when FindDrawing gives null, and RemoveSelectedRegionFromViewModel returns false after its search finds no match. Those are signs that what is on screen and what the recipe holds have drifted apart. If a drawing disappears but its region was never found, the classifier may go on training on a shape nobody can see. The panel calls ViewModel.RemoveSelectedRegion(vm.Region) as a bare statement, so a false result is dropped there. A warning at the point where the lookup fails is the one place that catches it whoever is calling.

For the output I use System.Diagnostics.Trace. There is probably some application log elsewhere in the program, but I have no confirmed name for one, and guessing would tie this class to something that may not fit. Trace is in the framework, needs no set-up to be harmless, and can be routed to a file by a listener in configuration. I bring it in as an alias next to the existing Message alias instead of importing the whole System.Diagnostics namespace, which avoids any clash with the many names already imported there.

The alternative for training would be to raise another message box on failure. I decide against that: it changes what the user sees, and the trainer or the job controller may already report the problem in its own way, which would still have to be checked. Another option is to catch exceptions around the trainer, log them and rethrow. I leave that out too, because an exception already carries its own information to whoever handles it. A start entry with no outcome entry after it is enough to show that the trainer threw.

What goes in the start entry deserves some thought. A bare sample count is not much use, because the usual mistake in teaching a classifier is a type with no regions, or a sample that was opened and never drawn on. So a small private helper, DescribeTeachingSamples, walks teachingSets by index and lists the number of regions for each want type. The entry is written before the trainer runs, so it describes the input even when the trainer never comes back normally.

Take two samples, the first with three regions of type 0 and two of type 1, the second with no region sets. Suppose the trainer returns false. Under the present lines the method returns and nothing is written. Under the new lines the trace gets "Pixel classifier training started: sample 0 [type 0: 3, type 1: 2]; sample 1 [no region sets]", followed by a warning that training reported failure, with the elapsed milliseconds. The undrawn second sample is then obvious at a glance.

As a second example, take a deleted drawing that belongs to no known region while two samples exist. Today RemoveDrawingFromViewModel returns false and that is all. With the new lines it still returns false, but the trace holds a warning that the drawing matched no region in 2 teaching sample(s) and that nothing was removed. I keep the drawing itself out of the message, because calling anything on it could throw for a null argument, and a diagnostic must not turn a quiet false into an exception.

The same caution applies to the helper. It treats a missing region set as zero regions, because initWantType registers a set at an arbitrary want type, and I cannot be certain that every lower position is then filled. An empty list of samples yields "no teaching samples", so the entry never ends in a blank. Counting is cheap next to training, so I see no need to make it optional. Training probably runs on a worker thread through the job controller, which is one more reason for the helper to read only and touch no bound property.

Two smaller events complete the picture. When initWantType registers a new set, it records the want type and the sample index, so the trace shows which samples gained which types; the write comes after both registrations, so it appears only if they went through. And when training succeeds but viewer.ActiveFov is null, the mask is never coloured or switched on, which to a user looks just like a failure. An else branch now says so, which separates "trained but not displayed" from "did not train".

On levels, I use information for normal progress, warnings for a failed training and for lookups that miss, and an error only for the exception in ApplyRecipe. That lets a listener filter down to what needs attention. The Trace methods are conditional on the TRACE symbol, which Visual Studio projects define by default for both debug and release; it is worth confirming that this project has not turned it off, otherwise the calls compile away and nothing is recorded.

A test can attach a TraceListener that collects text and pin down a few things: that the start entry carries the right counts for the two-sample case above, that removing an unknown region still returns false and produces one warning, and that the text collected when ApplyRecipe fails includes the exception type and not just its message. The last of these needs a way round the modal box, so it may stay a manual check. Control flow is otherwise as before: the same returns in the same cases, and the same mask calls on success.

@@ -26,6 +26,7 @@
 using ValbeVio.MainGUI.Utility;
 using ValbeVio.MainGUI.Views.Imaging;
 using Message = Microsoft.Windows.Controls.MessageBox;
+using Trace = System.Diagnostics.Trace;
 using ValbeVio.SVRecognition.PixelClassifier;
 using ValbeVio.SVRecognition.Wizards.PixelClassifier;
 using Microsoft.Windows.Controls;
@@ -491,6 +492,10 @@
             teachingSets[activeTeachingSample].AddRegionSet(viewModel, wantType);
             
             recipe.Samples[activeTeachingSample].AddSet(viewModel.RegionSet, wantType);
+
+            Trace.TraceInformation(
+                "Region set for want type {0} created in teaching sample {1}.",
+                wantType, activeTeachingSample);
         }
 
         /// <summary>
@@ -505,6 +510,8 @@
             }
             catch (Exception e)
             {
+                // The message box shows only the message, so the trace keeps the full exception.
+                Trace.TraceError("Failed to apply segmentation: {0}", e);
                 Message.Show("Failed to apply segmentation! " + e.Message);
                 return true;
             }
@@ -538,6 +545,9 @@
                 }
             }
 
+            Trace.TraceWarning(
+                "Region to remove was not found in {0} teaching sample(s); nothing was removed.",
+                teachingSets.Count);
             return false;
         }
 
@@ -570,7 +580,13 @@
         public bool RemoveDrawingFromViewModel(MainGUI.Utility.IDrawing drawing)
         {
             PixelClassifierRegionViewModel vm = FindDrawing(drawing);
-            if (vm == null) return false;
+            if (vm == null)
+            {
+                Trace.TraceWarning(
+                    "Deleted drawing matched no region in {0} teaching sample(s); nothing was removed.",
+                    teachingSets.Count);
+                return false;
+            }
             return RemoveSelectedRegion(vm.Region);
         }
 
@@ -649,10 +665,26 @@
         /// </summary>
         public void TrainPixelClassifier(DravoNia.Utility.IJobController controller)
         {
+            // Written before the trainer runs, so the input is on record even if it throws.
+            Trace.TraceInformation(
+                "Pixel classifier training started: {0}", DescribeTeachingSamples());
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
             bool success = ValbeVio.SVRecognition.PixelClassifier.PixelClassifier.TrainPixelClassifier(
                 recipe, controller, this);
 
-            if (!success) return;
+            watch.Stop();
+
+            if (!success)
+            {
+                Trace.TraceWarning(
+                    "Pixel classifier training reported failure after {0} ms.",
+                    watch.ElapsedMilliseconds);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Pixel classifier training succeeded after {0} ms.", watch.ElapsedMilliseconds);
 
             if (viewer.ActiveFov != null)
             {
@@ -663,6 +695,41 @@
                     recipe.OutputChannelIndex, recipe.OutputMaskindex,
                     true);
             }
+            else
+            {
+                Trace.TraceInformation("No active field, so the trained output mask is not shown.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the region count of each want type in each teaching sample for the trace, such as
+        /// "sample 0 [type 0: 3, type 1: 2]; sample 1 [no region sets]".
+        /// </summary>
+        private string DescribeTeachingSamples()
+        {
+            if (teachingSets.Count == 0) return "no teaching samples";
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < teachingSets.Count; ++i)
+            {
+                PixelClassifierTeachingSampleViewModel sample = teachingSets[i];
+
+                if (i > 0) text.Append("; ");
+                text.AppendFormat("sample {0} [", i);
+                if (sample.Sets.Length == 0) text.Append("no region sets");
+
+                for (int wantType = 0; wantType < sample.Sets.Length; ++wantType)
+                {
+                    // A missing set counts as zero regions, so tracing cannot stop the training.
+                    PixelClassifierRegionSetViewModel regionSet = sample.Sets[wantType];
+                    int regionCount = regionSet == null ? 0 : regionSet.Regions.Count();
+
+                    if (wantType > 0) text.Append(", ");
+                    text.AppendFormat("type {0}: {1}", wantType, regionCount);
+                }
+                text.Append("]");
+            }
+            return text.ToString();
         }
 
         /// <summary>
